The light probe usage event only reaches the skinned meshes under its target. Anything drawn by a plain mesh renderer in the same hierarchy, such as a held prop or a rigid accessory, keeps its old light probe mode, so it can be lit differently from the body it is attached to. Let the author of an event choose whether it affects skinned meshes, plain meshes or both. Events that say nothing about this must go on affecting skinned meshes only. Other renderer kinds, such as particles and trails, should stay untouched whatever is chosen.

The event does its work in two steps. PostLoadLate takes the target's Instance, searches its transform with GetComponentsInChildren for SkinnedMeshRenderer, and keeps the result in m_renderers. Started then calls ApplyLightProbeUsage, which works from that stored array. Whatever the search misses is out of reach for the rest of the event's life, because the list is taken in that one place.

The search names exactly one component type, and the m_renderers field is declared with the same type. MeshRenderer is a sibling of SkinnedMeshRenderer under Renderer, not a subclass of it, so a rigid part hanging off a character's skeleton is never returned. An author who sets the event to use a proxy volume gets a body in that mode and a prop still in whatever mode it was saved with. Nothing on the event lets them ask for more.

The limit comes from the search and not from Unity's API. The lightProbeUsage property lives on Renderer, so the same assignment is valid for both kinds of mesh. That makes widening m_renderers to Renderer[] a natural step. ApplyLightProbeUsage probably does nothing with the elements except set that property, in which case it needs no change at all, and the compiler will object if it relies on anything specific to skinned meshes.

The simplest alternative is to search for Renderer and drop the distinction. I reject that for two reasons. It would alter every event that exists today with plain mesh props under its target, since props that currently keep their mode would suddenly be switched. It would also sweep in particle, trail and line renderers, which an author thinking about the lighting of a character's meshes is unlikely to expect. A choice with a conservative default avoids both problems.

I also consider a plain boolean that adds plain meshes to the skinned ones. It covers the common case, but it cannot express changing the props alone, which is useful when the body already has the right mode. An enum covers all three cases in one setting and matches how the event already exposes its mode, through a nested enum with k-prefixed members and a property over a private field. So I add eRendererType with kSkinnedMesh, kMesh and kSkinnedMeshAndMesh, and a rendererType property to hold the choice.

The default matters most for compatibility. kSkinnedMesh has the value 0, so an event whose rendererType is never assigned lands on it without any initialiser. The timeline loader probably fills public properties from saved data. If so, older data simply has no entry for the new one and the field stays at 0, but how the loader treats a missing property still has to be checked. The existing properties and the existing enum keep their names and values.

The search itself moves into a small FindRenderers method that takes the root transform and switches on rendererType. For a single kind it returns the typed array directly, which C# allows because arrays of reference types are covariant and a MeshRenderer[] can be used as a Renderer[]. That is safe as long as nobody stores a different renderer kind into the array, and neither FindRenderers nor PostLoadLate does so. For both kinds it runs two searches and copies the results into a real Renderer[], skinned meshes first. Array.CopyTo is enough for that, so no further import is needed.

Take an instance with three skinned meshes and two plain mesh props, all on active objects. Under the present lines m_renderers holds three elements and the two props are never considered. With the new lines, an event left at kSkinnedMesh still gets those three. With kMesh it gets the two props only. With kSkinnedMeshAndMesh it gets an array of five, the skinned meshes at indices 0 to 2 and the props at 3 and 4, so all five are handed on when Started runs.

An out-of-range value deserves a defined result, since an enum can carry any integer. A rendererType cast from 7 falls into the default branch and behaves as kSkinnedMesh, which is the least surprising outcome because it is what the event does today. Choosing kMesh on a target that has no plain meshes yields an empty array, not null, so there is simply nothing to change.

Timing is the one thing an author could trip over. The choice is read when PostLoadLate runs, so assigning rendererType between that call and Started does not refresh the list. I keep it that way because the cache already works like this for renderers that are added later, and a second search at start would move work into playback. The property's comment says so plainly. The comment at the top of the file and the one beside the search also need rewording, since both describe a search that only ever looks for one type.

A test should build a small hierarchy with a skinned mesh, a plain mesh and a particle renderer, run PostLoadLate and Started, and compare each renderer's mode for every member of the new enum. The two cases to pin down hardest are that an event with rendererType left alone leaves the plain mesh as it was, and that the particle renderer is untouched even when both mesh kinds are selected. A further case with a cast value of 7 should match the default.

@@ -1,6 +1,7 @@
 /*
- * Sets the light probe usage of the SkinnedMeshRenderers in a target object's hierarchy when the
- * timeline event starts. PostLoadLate reads targetObject's Instance and caches the renderers it
+ * Sets the light probe usage of the mesh renderers in a target object's hierarchy when the
+ * timeline event starts. rendererType picks skinned meshes (the default), plain meshes or both.
+ * PostLoadLate reads targetObject's Instance and caches the renderers it
  * finds there, and Started then writes the chosen mode onto each cached renderer. The order
  * matters: if no PostLoadLate has found an instance before Started runs, the cache stays null and
  * nothing changes.
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Which kinds of renderer the event changes. It is read when PostLoadLate builds the
+        /// list, so a value set between PostLoadLate and Started does not alter that list.
+        /// </summary>
+        public LightProbeUsageEvent.eRendererType rendererType
+        {
+            get
+            {
+                return this.m_rendererType;
+            }
+            set
+            {
+                this.m_rendererType = value;
+            }
+        }
+
+        /// <summary>
         /// Maps this event's own enum onto Unity's LightProbeUsage, one renderer at a time; any
         /// value outside the three named members, such as a cast 7, falls back to BlendProbes.
         /// </summary>
@@ -74,10 +91,10 @@
         {
             if (this.targetObject != null && this.targetObject.Instance != null)
             {
-                // GetComponentsInChildren includes a renderer on the instance itself as well as
-                // those on its descendants; the list is taken only here, so renderers added later
-                // are not updated.
-                this.m_renderers = this.targetObject.Instance.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+                // The search includes renderers on the instance itself as well as those on its
+                // descendants; the list is taken only here, so renderers added later are not
+                // updated.
+                this.m_renderers = this.FindRenderers(this.targetObject.Instance.transform);
             }
             base.PostLoadLate();
         }
@@ -88,11 +105,37 @@
             this.ApplyLightProbeUsage();
         }
 
-        private SkinnedMeshRenderer[] m_renderers;
+        /// <summary>
+        /// Collects the renderers of the chosen kinds from root and its descendants; any value
+        /// outside the named members is treated as kSkinnedMesh.
+        /// </summary>
+        private Renderer[] FindRenderers(Transform root)
+        {
+            switch (this.rendererType)
+            {
+                case LightProbeUsageEvent.eRendererType.kMesh:
+                    return root.GetComponentsInChildren<MeshRenderer>();
+                case LightProbeUsageEvent.eRendererType.kSkinnedMeshAndMesh:
+                    // Two searches, because asking for Renderer would also return particle,
+                    // trail and line renderers.
+                    SkinnedMeshRenderer[] skinned = root.GetComponentsInChildren<SkinnedMeshRenderer>();
+                    MeshRenderer[] meshes = root.GetComponentsInChildren<MeshRenderer>();
+                    Renderer[] renderers = new Renderer[skinned.Length + meshes.Length];
+                    skinned.CopyTo(renderers, 0);
+                    meshes.CopyTo(renderers, skinned.Length);
+                    return renderers;
+                default:
+                    return root.GetComponentsInChildren<SkinnedMeshRenderer>();
+            }
+        }
+
+        private Renderer[] m_renderers;
 
         private _169E4A3E.T_4B84CB26 m_targetObject;
 
         private LightProbeUsageEvent.eLightProbeUsage m_lightProbeUsage;
+
+        private LightProbeUsageEvent.eRendererType m_rendererType;
 
         /// <summary>
         /// The numeric values 0 to 2 are the only ones ApplyLightProbeUsage handles by name.
@@ -103,5 +146,15 @@
             kBlendProbes = 1,
             kUseProxyVolume = 2
         }
+
+        /// <summary>
+        /// kSkinnedMesh is 0 so that events which never set rendererType affect skinned meshes only.
+        /// </summary>
+        public enum eRendererType
+        {
+            kSkinnedMesh = 0,
+            kMesh = 1,
+            kSkinnedMeshAndMesh = 2
+        }
     }
 }
